The preload in the HK slip check for a preloaded bolt always comes from the bolt assembly name and the tensile area. An engineer whose project specifies its own preload for a bolt, for example a reduced one to allow for relaxation, cannot check the bolt with that value. Let the caller optionally give the preload force for a bolt when setting up the check, and use it throughout in place of the derived minimum. Reject a value that is not a positive, finite force. Callers that give none must get today's results.

The preload has exactly one source today. GetPreloadedForce looks up a minimum proof load by the connector's BoltAssemblyName, multiplies it by ctx.ConnectorTensileArea and stores the product in ctx.BoltPreloadedForce. Initialize takes the connector, the load case and the forces per shear plane, so nothing a caller passes can say that this bolt is tightened to some other force. Writing the value into ctx beforehand does not help either, because GetPreloadedForce overwrites it whenever it is called.

That matters because the preload is the basis of the whole check: the slip resistance is what friction can make of it, and the interaction ratio the header describes depends on it too. A project that tightens to a lower force, or that wants to allow for relaxation, currently gets a result for a force its bolt does not have. With a lower real preload the answer errs on the unsafe side, so this is more than a convenience.

I want the value to enter through Initialize, as an optional last argument. The constructor is the other candidate, since it already takes the settings, but those are shared steel settings, while a preload belongs to one bolt, like the connector and forces that Initialize receives. An argument there also gives a clean reset: every call stores what it was given, so a calculator initialised a second time without a preload goes back to the derived one and cannot carry over a stale figure. Existing callers pass three arguments, a bolt, a load case and the plane forces, and they still compile and get null.

The choice between the two sources belongs inside GetPreloadedForce. It is the one place that fills ctx.BoltPreloadedForce, so deciding there means every step that asks for the preload sees the same number, and the result object reports the force actually used. The existing lookup and multiplication move unchanged into a small helper, GetMinimumPreload, which only runs when no preload is specified. One consequence is that the assembly name plays no part in the preload of a bolt that has its own. The method still returns true in every case, so its comment keeps that statement and only needs new wording about where the force comes from.

Take a bolt with a tensile area of 245 and a proof load of 600 from the lookup. Today ctx.BoltPreloadedForce is 147000 whatever the project says. Under the new lines the same call without a preload still gives 245 × 600 = 147000. With 120000 passed in, ctx.BoltPreloadedForce becomes 120000, about 18 percent less, and any resistance proportional to the preload falls by the same share.

Bad values need a decision, because the preload probably ends up in a denominator. Zero or NaN would give ratios that mean nothing, a negative force could turn a ratio negative and let the bolt pass, and an infinite one would make the demand vanish. Initialize therefore throws ArgumentOutOfRangeException for anything that is not finite and above zero. It does so before it assigns the connector or touches ctx, so a rejected call leaves the calculator as it was.

I do not compare an accepted value with the derived minimum. A lower force is the main reason for the option, so refusing it would defeat the purpose. A higher one raises the resistance, and whether the bolt can carry it is a question for whoever specifies the tightening; the parameter comment says so. It also says that the force is in the same unit as the bolt forces, since a value in kilonewtons beside forces in newtons would be accepted and quietly spoil the result.

Tests should pin down four things: a call without a preload stores area times proof load, as now; a call with 120000 stores exactly that after ExecuteChecks; a second Initialize without a preload returns to the derived value; and zero, a negative number, NaN and infinity each throw while ctx keeps its earlier contents. A further case with a low preload that turns a passing bolt into a failing one would show that the value reaches the final status.

@@ -1,8 +1,9 @@
 /*
  * Runs a slip-resistance check for one preloaded bolt under one load case and writes the results
  * into ctx. Initialize copies the forces, the connector data and the friction coefficient from the
- * steel settings. ExecuteChecks then works out the preload from the tensile area and a minimum
- * proof load looked up by assembly name. It compares the shear force with the slip resistance,
+ * steel settings, and it can take a preload specified for the bolt. ExecuteChecks uses that preload
+ * or, without one, works it out from the tensile area and a minimum proof load looked up by
+ * assembly name. It compares the shear force with the slip resistance,
  * adds tension to get an interaction ratio, and passes the bolt when the larger ratio is below 1.
  */
 using CI.Analysis;
@@ -22,6 +23,12 @@
 
     private IConnector connector;
 
+    /// <summary>
+    /// The preload given to Initialize for this bolt, or null when it is to be derived from the
+    /// bolt assembly.
+    /// </summary>
+    private double? specifiedPreload;
+
     public PreBoltCalculatorHK(PreloadedBoltCheckResDataExt ctx, SteelHKG steelSettings)
     {
         ArgumentNullException.ThrowIfNull(ctx, "ctx");
@@ -30,9 +37,25 @@
         this.steelSettings = steelSettings;
     }
 
-    public void Initialize(IConnector connector, KeyValuePair<int, string> loadCase, BoltInternalForcesShearPlanes boltInternalForcesShearPlanes)
+    /// <summary>
+    /// Copies the input of one bolt and one load case into ctx.
+    /// </summary>
+    /// <param name="connector">The bolt to check.</param>
+    /// <param name="loadCase">The id and name of the load case.</param>
+    /// <param name="boltInternalForcesShearPlanes">The bolt forces per shear plane.</param>
+    /// <param name="preloadedForce">
+    /// The preload specified for this bolt, in the same unit as the bolt forces. It replaces the
+    /// minimum preload of the bolt assembly and may be lower or higher; whether the bolt can carry
+    /// it is not checked here. Leave it out to use the minimum preload.
+    /// </param>
+    public void Initialize(IConnector connector, KeyValuePair<int, string> loadCase, BoltInternalForcesShearPlanes boltInternalForcesShearPlanes, double? preloadedForce = null)
     {
+        if (preloadedForce is double force && !(double.IsFinite(force) && force > 0.0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(preloadedForce), force, "The preload must be a positive, finite force.");
+        }
         this.connector = connector;
+        specifiedPreload = preloadedForce;
         ctx.Id = connector.UniqueId;
         ctx.Name = ConnectionBasicConstants.BoltLabel + connector.UniqueId;
         ctx.BoltAssemblyName = connector.Properties.BoltAssemblyName;
@@ -63,14 +86,22 @@
     }
 
     /// <summary>
-    /// This always returns true, so the guarded branches always run. The preload is recomputed each
-    /// time it is called.
+    /// This always returns true, so the guarded branches always run. Each call sets the preload
+    /// again: the specified one if there is one, otherwise the minimum of the bolt assembly.
     /// </summary>
     private bool GetPreloadedForce()
     {
+        ctx.BoltPreloadedForce = specifiedPreload ?? GetMinimumPreload();
+        return true;
+    }
+
+    /// <summary>
+    /// The tensile area times the minimum proof load of the bolt assembly.
+    /// </summary>
+    private double GetMinimumPreload()
+    {
         double preBoltMinProofLoad = GenericCalculatorHK.GetPreBoltMinProofLoad(connector.Properties.BoltAssemblyName);
-        ctx.BoltPreloadedForce = ctx.ConnectorTensileArea * preBoltMinProofLoad;
-        return true;
+        return ctx.ConnectorTensileArea * preBoltMinProofLoad;
     }
 
     public void BoltShearResistanceCheck()
